The plant picture test is satisfied by a green pixel in the first boiler and a single strong red pixel anywhere in the picture. A second boiler that is missing or misplaced, or a flow pipe that stops halfway, would go unnoticed. The test should also confirm that the second boiler is drawn in its place and that the pipe runs unbroken across the space between the two.

The plant test currently probes one pixel, (40, 50), which lies inside K1, and then asks through HasColor whether the bitmap contains strong red. Because the boilers are green and the background is white, that red can only come from the flow pipe. The second check therefore proves that some of the pipe is drawn, but not where it starts, where it ends or whether it is whole. Nothing looks at K2 at all, although the connection exists to join the two boilers.

Two failures show the gap. Suppose the pipe is painted from x = 60 and breaks off just before x = 100. HasColor still meets a red pixel and the test passes. With a column scan over 62 up to but not including 138, columns 62 to 99 each hold red, column 100 does not, and the result is 100, so the test fails and names that position. Suppose instead that K2 is never drawn but the pipe is. Today that passes too. A probe at (160, 50) would then read white, with R at 255, and the condition R < 50 rejects it.

I want the scan to go column by column instead of comparing pixels along a fixed row. A row would tie the test to the height of the boiler outlets and to the route the pipe takes, and neither is something this test sets out to fix. Any continuous line from the left boiler to the right one has to cross every column between them, whether it runs straight or bends on the way. Returning the first column without a match, or -1 when there is none, is more useful than a plain yes or no, because the failure text can then say where the pipe stops.

The edges need some care. K1 ends at x = 60 and K2 begins at x = 140, and the outlets probably sit on those edges, so the pipe should span exactly that stretch. Where the line ends, antialiasing could leave a pale pixel that misses the thresholds of G < 50 and B < 50. I therefore leave two pixels out on each side, which keeps the scan strictly inside the space between the boilers and still covers 76 columns. An empty range would give -1, but the bounds here are fixed and not empty.

The existing checks stay, including the one with the text "no flow pipe drawn", since a pipe missing altogether deserves its own message before the scan complains about a column. The red condition is now needed twice, so I keep it in one local delegate with the same thresholds, and both checks mean the same red. K2 gets the same green thresholds as K1, because both boilers use the same component picture. Only this test becomes stricter.

@@ -50,6 +50,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks at the columns from left up to but not including right and returns the first one in
+        /// which no pixel passes. It is -1 when every column has a match, so a line that crosses
+        /// the range without a break gives -1 whatever its height or bends.
+        /// </summary>
+        private static int FirstColumnWithout(Bitmap bitmap, System.Func<Color, bool> test, int left, int right)
+        {
+            for (int x = left; x < right; x++)
+            {
+                bool found = false;
+                for (int y = 0; y < bitmap.Height && !found; y++)
+                    found = test(bitmap.GetPixel(x, y));
+                if (!found)
+                    return x;
+            }
+            return -1;
+        }
+
         [Fact]
         public void DrawsPlantPictureFromLayoutAndComponentSvg()
         {
@@ -88,9 +106,18 @@
             // falls inside it.
             Color boiler = bitmap.GetPixel(40, 50);
             Assert.True(boiler.G > 200 && boiler.R < 50 && boiler.B < 50, boiler.ToString());
+            // K2 has the same size and sits at (140, 20), covering x 140..180, so (160, 50) falls
+            // inside it.
+            Color secondBoiler = bitmap.GetPixel(160, 50);
+            Assert.True(secondBoiler.G > 200 && secondBoiler.R < 50 && secondBoiler.B < 50, secondBoiler.ToString());
             // The boilers are green and the background white, so strong red can only come from the
             // flow pipe stroke.
-            Assert.True(HasColor(bitmap, c => c.R > 200 && c.G < 50 && c.B < 50), "no flow pipe drawn");
+            System.Func<Color, bool> isFlowPipe = c => c.R > 200 && c.G < 50 && c.B < 50;
+            Assert.True(HasColor(bitmap, isFlowPipe), "no flow pipe drawn");
+            // The pipe has to cross the whole space between the boilers, x 60..140. Two pixels on
+            // each side are left out because the line ends may be antialiased.
+            int gap = FirstColumnWithout(bitmap, isFlowPipe, 62, 138);
+            Assert.True(gap < 0, "flow pipe interrupted at x = " + gap);
         }
 
         [Fact]
